The converter that supplies ticket field choices repeats itself. Worker fields and all other fields are filled by two nearly identical passes over the query result that differ only in the columns they read. The blank choice that clears a field is also assembled separately in two places. A correction to how rows are read, or to what a cleared field looks like, can easily reach one copy and miss the other. Please have each of these expressed once. Choices, their order, the ids, conversion results and failures must all stay exactly as they are.

When the converter fills its list, it looks at the display name in `type` and branches. For AssignedWorker and AssignedOwner it walks every table and row and reads `worker_name` and `worker_id`. For anything else it walks every table and row again in a second, separate pair of loops and reads `value` and `id`. Apart from those column names the two branches are the same: create a `ValueHolder`, cast the name to string, cast the id to int, store the id as text, add the holder to `valueHolders`.

The blank choice has the same problem on a smaller scale. `GetStandardValues` creates a `ValueHolder` with both strings set to "" and puts it first in the list, and the branch of `ConvertFrom` that handles zero-length text builds an identical one to return. These two belong together: the first is what the user picks to clear a field, and the second is what that pick turns into. Nothing in the code ties them to each other, so they agree only as long as whoever touches one remembers the other.

For the rows, the real difference is data and not control flow, so I want the worker test to choose two column names and then run a single loop. A flag, `isWorkerList`, holds the existing condition unchanged, and `idColumn` and `valueColumn` follow from it. The comment above the branch already describes the situation in just those terms, worker columns for worker queries and id and value for every other query, so it stays true and now sits directly above the lines that make that choice.

I considered keeping the if/else and moving the loops into a method that takes the column names. That removes the repetition too, but it adds a method with one purpose and two calls where two local strings are enough. Storing column names beside each query text would be another route, but that changes how the query table is shaped and is more than this clean-up needs. For the blank entry a small private static method, `CreateEmptyHolder`, is the natural form, because the two users sit in different methods. It returns a new object each time and not one shared instance: `ValueHolder` has settable properties, so a shared blank could be altered by whoever receives it.

Two concrete rows show that nothing moves. With `type` equal to "Urgency" and a row whose `id` is 3 and `value` is "High", the present else branch adds a holder with `HolderID` "3" and `HolderValue` "High". In the new lines `isWorkerList` is false, the columns resolve to `id` and `value`, and the same holder is added. With "AssignedOwner" and a row whose `worker_id` is 7 and `worker_name` is "Night Desk", both the present if branch and the single loop add "7" with "Night Desk".

Failures need the same care. Today the name is read and cast before the id, and the holder is added only after both casts succeed. I keep that order inside the merged loop, so a row with a bad name still fails on the name, a row with a non-integer id still fails on the id, and in both cases the rows before it are already in the list while the failing one is not. The surrounding catch receives the same exception at the same point.

On the calling side, the Urgency property in the designer example and in the tests names this converter in its attribute, and a test expects a chosen holder to carry the id "3". The converter's public members keep their signatures, and the only new member is private, so none of that has to change. The blank entry remains a `ValueHolder` at the head of the list, followed by the display strings in query order.

A test should pin down one field from each group: a worker field fed rows with `worker_id` and `worker_name`, and an ordinary field fed `id` and `value`, each checked for text, id and order. A further case should convert the empty string and expect a holder with both strings empty, and converting it twice should give two distinct objects. Text that matches no choice should still end in the "could not convert string" exception.

@@ -155,33 +155,20 @@
                         // Worker queries are read through the worker_id and worker_name columns,
                         // and every other query through id and value. Both id columns must hold
                         // integers for the cast to succeed.
-                        if (type == "AssignedWorker" || type == "AssignedOwner")
-                        {
-                            foreach (DataTable dt in ds.Tables)
+                        bool isWorkerList = type == "AssignedWorker" || type == "AssignedOwner";
+                        string idColumn = isWorkerList ? "worker_id" : "id";
+                        string valueColumn = isWorkerList ? "worker_name" : "value";
+
+                        foreach (DataTable dt in ds.Tables)
+                        {
+                            foreach (DataRow dr in dt.Rows)
                             {
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    ValueHolder data = new ValueHolder();
-                                    data.HolderValue = (string)dr["worker_name"];
-                                    int id = (int)dr["worker_id"];
-                                    data.HolderID = id.ToString();
-                                    valueHolders.Add(data);
-                                }
+                                ValueHolder data = new ValueHolder();
+                                data.HolderValue = (string)dr[valueColumn];
+                                int id = (int)dr[idColumn];
+                                data.HolderID = id.ToString();
+                                valueHolders.Add(data);
                             }
-                        }
-                        else
-                        {
-                            foreach (DataTable dt in ds.Tables)
-                            {
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    ValueHolder data = new ValueHolder();
-                                    data.HolderValue = (string)dr["value"];
-                                    int id = (int)dr["id"];
-                                    data.HolderID = id.ToString();
-                                    valueHolders.Add(data);
-                                }
-                            }   
                         }
                     }
                     catch (Exception ex)
@@ -198,15 +185,23 @@
 			// The first entry is a blank ValueHolder, which lets the user clear the field. The
 			// loaded entries follow as their display strings, in query order.
 			ArrayList standardValues = new ArrayList();
-            ValueHolder emptyHolder = new ValueHolder();
-            emptyHolder.HolderID = "";
-            emptyHolder.HolderValue = "";
-            standardValues.Add(emptyHolder);
+            standardValues.Add(CreateEmptyHolder());
 			foreach ( ValueHolder valueHolder in valueHolders )
 			{
 				standardValues.Add(valueHolder.HolderValue);
 			}
 			return new StandardValuesCollection ( standardValues );
+		}
+
+		/// <summary>
+		/// Builds the blank entry that stands for a cleared field, as a new object on each call.
+		/// </summary>
+		private static ValueHolder CreateEmptyHolder()
+		{
+			ValueHolder emptyHolder = new ValueHolder();
+			emptyHolder.HolderID = "";
+			emptyHolder.HolderValue = "";
+			return emptyHolder;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
@@ -240,10 +235,7 @@
 				// The blank entry converts to an empty holder; any other text not in the list throws.
 				if( ((string)value).Length == 0 )
 				{
-					ValueHolder emptyHolder = new ValueHolder();
-					emptyHolder.HolderID = "";
-					emptyHolder.HolderValue = "";
-					return emptyHolder;
+					return CreateEmptyHolder();
 				}
 				throw new System.Exception( "could not convert string " + value + " to a type" );
 			}
